The bulldozer hero accepts any start position, including one with a NaN or infinite component. Such a value never recovers: NaN height never lands on the ground clamp, so the hero can no longer jump, and an infinite X stays infinite. The failure only shows up later as a stuck hero. A bad start position should be refused immediately, with a message saying which component is wrong.

Both the constructor and `Reset` copy the given `Vector2` straight into `m_currentPos` without looking at it. After that, `HandleInput` does pure float arithmetic on it. X gets `0.35f` added each frame, or a shrinking step after frame 900. Y gets `yVelocity` added and is then compared with `m_currentPos.Y <= 3.5f`, which both clamps it to the ground and is the only place a jump is accepted.

A non-finite start value poisons this for good. Take a start of (0, NaN). Under the present code, `m_currentPos.Y += yVelocity` keeps it NaN, and `NaN <= 3.5f` is false. The clamp never fires, `IsNewButtonPress` is never consulted, and `yVelocity` just keeps dropping by 0.05 each call. The hero is drawn at a NaN height and cannot jump. An X of positive infinity behaves the same way, since adding 0.35 leaves it infinite. Nothing reports this. The player only sees a broken hero.

I want the two entry points that take a start position to reject such values before any state changes. The error should be an `ArgumentException` that names the offending component, shows its value and carries the parameter name. A single private static check shared by the constructor and `Reset` keeps the wording the same in both places. In `Reset` the check runs before the first assignment, so a rejected call leaves the hero exactly as it was rather than half reset.

I considered clamping or replacing the bad value with a default instead, as the Y clamp already does. That would hide a caller bug and put the hero somewhere nobody asked for. I also considered checking inside `calculerHeroColRect`. That runs every frame from the collision code, and throwing there would turn a setup mistake into a mid-game crash far from its cause. The file has no `using System`, so I use the fully qualified `System.ArgumentException` rather than touching the imports.

With the check in place, `new BulldozerHero(new Vector2(0, float.NaN))` throws, and the message says the Y component is not finite, with the parameter name `startPos`. `Reset(new Vector2(float.PositiveInfinity, 3.5f))` throws for X with `bulldozerStartPos`, and the hero's position, countdown and `frameNum` are left unchanged. A finite start such as (0, 3.5) passes through exactly as today. The manager probably passes the same `bulldozerStartPos` to both the constructor and `Reset`, so a normal setup is unaffected. The public `m_currentPos` field can still be assigned directly by the manager's position setter, and that path stays unchecked. Tests should cover NaN and both infinities on each axis for both entry points, check that `Reset` leaves the state untouched when it throws, and confirm that finite values still behave as before.

@@ -20,8 +20,29 @@
 
         public BulldozerHero(Vector2 startPos)
         {
+            ValidateStartPos(startPos, "startPos");
+            m_currentPos = startPos;
+        }
 
-            m_currentPos = startPos;
+        /// <summary>
+        /// Rejects a start position with a NaN or infinite component. Such a value never becomes
+        /// finite again in HandleInput: a NaN Y never passes the ground clamp, so no jump is
+        /// accepted, and an infinite X stays infinite.
+        /// </summary>
+        private static void ValidateStartPos(Vector2 startPos, string paramName)
+        {
+            if (float.IsNaN(startPos.X) || float.IsInfinity(startPos.X))
+            {
+                throw new System.ArgumentException(
+                    "The bulldozer start position must be finite, but its X component is " + startPos.X + ".",
+                    paramName);
+            }
+            if (float.IsNaN(startPos.Y) || float.IsInfinity(startPos.Y))
+            {
+                throw new System.ArgumentException(
+                    "The bulldozer start position must be finite, but its Y component is " + startPos.Y + ".",
+                    paramName);
+            }
         }
 
         public void HandleInput(InputState inputState, PlayerIndex controllingPlayer)
@@ -103,10 +124,12 @@
 
         /// <summary>
         /// Clears every field that HandleInput advances, including frameNum, so the frame-based
-        /// timing starts over.
+        /// timing starts over. A start position with a NaN or infinite component is rejected with
+        /// an ArgumentException before any field is touched.
         /// </summary>
         internal void Reset(Vector2 bulldozerStartPos)
         {
+            ValidateStartPos(bulldozerStartPos, "bulldozerStartPos");
             m_currentPos = bulldozerStartPos;
             m_deathCountDown = DEATH_COUNTDOWN;
             m_isDead = false;
